On the gacha result screen, the two character images show whatever sprite they already hold until the drawn character's portrait has loaded, and then switch abruptly. On a slow load the player looks at a picture that is not the character they drew, which spoils the reveal. Keep both images out of sight until the portrait request is answered, then bring them in with a short fade. Designers should be able to tune the fade and the longest wait in the Inspector, and optionally show a loading object meanwhile. A failed or very late load must never leave the images invisible.

Start instantiates an AssetBundleGetter, calls Setup with the character's bundle id and hands it OnCompleteGetAB. The comment beside that call says the sprite is applied in the callback, not in Start. Between those two moments nothing touches characterImage or characterCuntinImage, so they go on drawing the sprites they came into the scene with.

That gap is the cause. The request is answered through a callback, and its length probably depends on whether the bundle is already on the device. When the answer is slow, the screen presents a picture unrelated to the draw and then replaces it in a single frame. On a screen whose whole purpose is to reveal one character, that is the wrong thing to see first.

The wanted behaviour has three stages: invisible while the request is open, a fade once it is answered, and fully visible at the end. That sequence reads most naturally as one coroutine, RevealPortrait, owned by this component. A single flag, isPortraitWaiting, connects it to the callbacks: Start raises it, a callback lowers it, and the coroutine watches it.

For the invisibility I want the alpha of each image's CanvasRenderer rather than Image.color or the enabled state. The colour is something an animation or a designer may already be setting, and overwriting it would mean remembering the old value and restoring it. The renderer's alpha is a separate factor, so going from 0 back to 1 returns each image to the look it was authored with. I still have to check that nothing else drives that alpha on these two images, though it seems unlikely.

Unity's own CrossFadeAlpha would do the fade with less code, and I considered it. Its tween runs on the image itself, so if the image's object is deactivated halfway, the tween stops and the image can come back partly transparent. The cut-in image in particular is probably switched on and off during the presentation. Driving both alphas from this component avoids that, and it also keeps the two images in step.

The order in Start matters. A getter that already holds the bundle might call back from inside Setup, before Setup returns. So the flag has to go up before the call, and the coroutine should start only if the flag is still up afterwards. In the immediate case the images are then never hidden and no fade plays, which is right, because no wrong picture has been drawn. If the answer comes later, the coroutine runs up to its first yield during Start, so the alpha is already 0 before the first frame is rendered.

Failure is the case where hiding things becomes dangerous. The comment in OnCompleteGetAB says that on null the images keep their current sprites, and today those sprites are at least visible. The flag therefore has to drop at the very top of the callback, before the null test, so that a failed load also ends the wait. OnCompleteCharaPortrait needs the same treatment ahead of its own null test, since it is the other handler that can deliver a portrait, and its summary should say that any call ends the wait.

There is also the request that is never answered at all. Probably the getter always calls back, but the screen should not depend on that now that it hides something. A limit, portraitWaitLimit, defaulting to 5 seconds, lets the coroutine stop waiting and fade in whatever sprites the images hold. If the portrait turns up after that, the callback still applies it, and the swap is as abrupt as it is today. I accept that, because hiding the images a second time would look worse than one late change.

Take a portrait that arrives 1.2 seconds after Start. At present the old sprites are on screen for those 1.2 seconds and then switch at once. With the new behaviour the alpha is 0 throughout the 1.2 seconds, and then the fade runs for the default 0.25 seconds. A frame that falls 0.1 seconds into the fade draws at 0.1 / 0.25, which is 0.4, and the first frame at or past 0.25 leaves the loop and sets exactly 1.

Now take a request that answers null after 0.5 seconds. Today the current sprites simply stay visible from the start. Under the new behaviour they are invisible for that half second and then fade in, still the same sprites. The player loses a little time but ends up with the same picture, which is the guarantee the request asks for.

The settings need sensible extremes. With portraitFadeTime at 0 the loop body never runs, so there is no division by zero and the images appear at full alpha as soon as the wait is over. With portraitWaitLimit also at 0, the coroutine sets alpha 0 and then 1 without yielding in between, which gives back today's behaviour. That is a useful way for a designer to turn the effect off without another checkbox. Both values are private serialized fields with initialisers, so an existing scene that has never stored them picks up the defaults.

The loading object is a plain GameObject reference, and it has to be optional because existing scenes have nothing assigned to it. The helper that toggles it skips an empty reference. When the callback arrives inside Setup the coroutine never runs, so Start itself has to switch the object off; otherwise one saved as active in the scene would stay on for the whole result screen.

Both the wait and the fade count with Time.deltaTime, so they follow the game's time scale. If this screen were ever paused by setting the scale to 0, the wait would pause as well, and the limit with it. I see no sign of that happening here, and scaled time has the advantage that one long loading frame is capped instead of swallowing the whole wait limit. The coroutine also ends if this object is deactivated, which probably only happens when the player leaves the screen. A retry loads GachaResult again, so each draw should go through the sequence from the beginning.

A test should cover the four ways an answer can come: inside Setup, a few frames later with a sprite, a few frames later with null, and never. In the first, the alpha is never 0 and the loading object is inactive. In the others the alpha is 0 while waiting, and it always finishes at exactly 1 with the loading object off. It is also worth pinning down that a portrait arriving during the fade, or after the limit, still replaces the sprite without making the images invisible again, and that leaving the loading object unassigned raises no error.

@@ -5,8 +5,11 @@
  * whether a retry is affordable. The frame rate is set to 60 at Awake and to 30 when this object
  * is disabled. A retry posts the same summon again and, on success, stores the new result and
  * loads GachaResult again.
+ * While the portrait request is open both character images are invisible; they fade in once it is
+ * answered, or once the wait limit set in the Inspector has passed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using util;
@@ -23,6 +26,22 @@
     private Image characterCuntinImage;
     [SerializeField]
     private GachaResult.GachaResultStatus status;
+    /// <summary>
+    /// Seconds the character images take to fade in; 0 shows them at once.
+    /// </summary>
+    [SerializeField, HeaderAttribute("Portrait loading")]
+    private float portraitFadeTime = 0.25f;
+    /// <summary>
+    /// Longest time in seconds the images stay hidden. After it they appear with the sprites they
+    /// hold, even if the portrait has not arrived.
+    /// </summary>
+    [SerializeField]
+    private float portraitWaitLimit = 5f;
+    /// <summary>
+    /// Optional object that is active only while the portrait is awaited.
+    /// </summary>
+    [SerializeField]
+    private GameObject portraitLoading;
     [HeaderAttribute("Prefabs")]
     public AssetBundleGetter assetBundleGetter;
 
@@ -32,6 +51,11 @@
     /// Read by OnCompleteCharaPortrait to pick this character's sprite from its dictionary.
     /// </summary>
     private int mst_character_id;
+
+    /// <summary>
+    /// True from the portrait request until one of the portrait callbacks is called.
+    /// </summary>
+    private bool isPortraitWaiting;
 
     private void Awake()
     {
@@ -49,8 +73,18 @@
         mst_character_id = MonoSingleton<GameManager>.instance.gachaMstCharacterID;
         common.Character mst_character = CharacterDatabase.GetMasterCharacter(mst_character_id);
         AssetBundleGetter getter = Instantiate<AssetBundleGetter>(assetBundleGetter);
-        // The portrait sprite is applied in OnCompleteGetAB, not here.
+        // The portrait sprite is applied in OnCompleteGetAB, not here. The flag is raised before the
+        // request, so a callback made inside Setup lowers it and the images are never hidden.
+        isPortraitWaiting = true;
         getter.Setup(def.AssetBundleType.chara_port, mst_character.asset_bundle_id.ToString(), OnCompleteGetAB);
+        if (isPortraitWaiting)
+        {
+            StartCoroutine(RevealPortrait());
+        }
+        else
+        {
+            SetPortraitLoading(false);
+        }
         // Must run before the loop below, because SetRarity reads isEnd to change the last door's
         // culling mode.
         Fusuma[MonoSingleton<GameManager>.instance.gachaFusuma.Length - 1].isEnd = true;
@@ -71,8 +105,54 @@
         status.SetRetry(CheckValue(gacha));
     }
 
+    /// <summary>
+    /// Hides both character images until the portrait request is answered or portraitWaitLimit
+    /// seconds have passed, then fades them in over portraitFadeTime seconds. A portrait that
+    /// arrives during or after the fade only replaces the sprites.
+    /// </summary>
+    private IEnumerator RevealPortrait()
+    {
+        SetPortraitAlpha(0f);
+        SetPortraitLoading(true);
+
+        float waited = 0f;
+        while (isPortraitWaiting && waited < portraitWaitLimit)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        SetPortraitLoading(false);
+        for (float t = 0f; t < portraitFadeTime; t += Time.deltaTime)
+        {
+            SetPortraitAlpha(t / portraitFadeTime);
+            yield return null;
+        }
+        SetPortraitAlpha(1f);
+    }
+
+    /// <summary>
+    /// Sets the alpha on the renderers, so the color of each Image stays as it was authored.
+    /// </summary>
+    private void SetPortraitAlpha(float alpha)
+    {
+        characterImage.canvasRenderer.SetAlpha(alpha);
+        characterCuntinImage.canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void SetPortraitLoading(bool isLoading)
+    {
+        // The loading object is optional and may be left empty in the Inspector.
+        if (portraitLoading != null)
+        {
+            portraitLoading.SetActive(isLoading);
+        }
+    }
+
     private void OnCompleteGetAB(Object o)
     {
+        // Lowered for a failed load too, so that the images never stay hidden.
+        isPortraitWaiting = false;
         // On null the images keep their current sprites; an object that is not a Sprite would set
         // them to null through the as cast.
         if (o == null)
@@ -85,10 +165,11 @@
 
     /// <summary>
     /// Takes the sprite keyed by this character's id; a null dictionary or a missing id leaves both
-    /// images unchanged.
+    /// sprites unchanged. Any call ends the wait for the portrait.
     /// </summary>
     void OnCompleteCharaPortrait(Dictionary<int, Sprite> spriteDict)
     {
+        isPortraitWaiting = false;
         if (spriteDict == null)
         {
             return;
